Several checks of stored state look at the wrong moment. A wait for the stored user that runs out is silent unless the caller tests the result, and restoring the seeded name does not. A refused empty name is checked by one immediate read, although a save can arrive later. The avatar wait accepts a picture the user already had. The logout test waits for the stored user to go, then expects the role gone too. Each check should pass only on the state its test is about, and a wait that runs out should fail clearly.

The common thread is timing. A save reaches the server some time after the tap, and StoredUser exists because of that. The trouble is that the tests lean on it, or go around it, in ways that let an old value count as the answer, or that ask for a value before it has had time to settle.

StoredUser first. Its condition is `until(user) || i == 100`, so on the last read it hands back whatever the server has, met or not. That works where the caller asserts on the result, as the Olenka check does. It does not work where the seeded name is put back: that call throws the result away. If the server still has "Olenka" after about 10 s, the helper returns that user and the test carries on as if the name were restored. By the comment there, the logout test expects the seeded full name, so the failure would probably surface in a different test, far from its cause.

I prefer to fix this in the helper rather than add one more assertion at the restoring call. A helper that waits for a condition should not return normally when the condition never came true, and the next caller to ignore the result would fall into the same hole. So it returns only when `until(user)` holds, and otherwise asserts that `i < 100` before the next delay. The number of reads and the pause stay as they are: 101 reads at most, 100 ms apart. For a user stuck on "Olenka", the present line returns at i == 100, while the new one fails there.

Failing inside the helper has one cost: the Olenka assertion no longer gets to print the actual name, because it is never reached on a timeout. To make up for that, the message carries the first name and the avatar id the server holds, which are the two things these callers wait on. I keep the assertions around the calls, since they state what each test is about, and only correct the comments that describe a stale user being returned.

The refused empty name is the opposite case, since there the test wants nothing to happen. Today it reads the name once, right after the alert is dismissed. Suppose the app showed the alert and still sent the save, and the server stored the empty name half a second later. The single read sees "Olena" and passes, and the next save overwrites the evidence with "Olenka". Polling with StoredUser would not help, because "Olena" is already true on the first read and it would return at once.

What is needed is a check that the value stays put for a while. I repeat the same equality 30 times with 100 ms between reads, about 3 s in all. In the example above, one of the reads after the half second gets an empty string and fails. A save arriving later than the window would still slip through, but any check for absence has to stop somewhere, and 3 s is a modest price for one test. I leave the loop inline because only this place needs it, and it keeps Assert.Equal's own message.

The avatar wait accepts any avatar: `x.Avatar != null`. If the user has none, that is right. If one is already stored, say from an earlier pass against the same server, the first read satisfies it before the upload has arrived. The crop would then be checked on the old file, which may well be the right size, so a broken upload could look fine. I note the avatar id before the picture is changed and wait for an avatar whose id differs. With no earlier avatar the noted id is null, and any uploaded one differs from it, so that case behaves as it does now.

This rests on every upload getting a new id. That is probably how the file service works, but it should be confirmed by running the test twice against one server. If ids were reused, the wait would run out and say which avatar id is stored, which is at least easy to read.

Logout has a smaller race of the same sort. The loop stops as soon as CurrentUser is null, and both keys are asserted right after. If the app removes the user first and the role a moment later, the loop ends in between and the CurrentRole assertion fails although the logout is correct. Waiting until both are gone closes that gap. The limit of 50 pauses of 100 ms stays, and so do both assertions, so a key that is never removed still fails under its own check.

These are tests, so what pins the change down is how they behave when something is wrong: a restore that never lands fails at the restore, a late write of the empty name is caught, and an old avatar no longer satisfies the wait. On a healthy app the only visible difference should be about 3 s more in the profile test.

@@ -82,17 +82,22 @@
         /// <summary>The app's own REST client, with the token the app holds: what the server has stored.</summary>
         private static T Server<T>() where T : class => Phone.Do(() => CompositionRoot.Resolve<T>());
 
-        /// <summary>The user as the server has stored it, once it meets the condition (or after 10 s).</summary>
+        /// <summary>
+        /// The user as the server has stored it, once it meets the condition. If it does not within
+        /// about 10 s, the test fails here, whether or not the caller looks at the result.
+        /// </summary>
         private static async Task<User> StoredUser(Func<User, bool> until)
         {
             // Polls at most 101 times, 100 ms apart, for about 10 s. It returns as soon as the
-            // condition holds; on the read with i == 100 it returns the user anyway, so the
-            // caller's assertion fails on the stale value.
+            // condition holds; the read with i == 100 is the last one, and a user that still does
+            // not meet the condition is never returned.
             for (var i = 0; ; i++)
             {
                 // Each pass asks the server afresh, so the result is what was actually stored.
                 var user = (await Server<IUsersService>().GetUser()).Data;
-                if (until(user) || i == 100) return user;
+                if (until(user)) return user;
+                // The message carries what the callers wait on, so a failure shows the stale value.
+                Assert.True(i < 100, $"After 10 s the server still has first name \"{user.FirstName}\", avatar \"{user.Avatar?.Id}\"");
                 await Task.Delay(100);
             }
         }
@@ -115,14 +120,19 @@
             SaveAndConfirm();
             WaitFor("alert First and/or last name can not be empty");
             Tap("button \"Ok\"");
-            // The refused save must leave the server untouched, so the name is read once, without
-            // polling, and must still be the seeded one.
-            Assert.Equal("Olena", (await Server<IUsersService>().GetUser()).Data.FirstName);
+            // The refused save must leave the server untouched. A save that was sent all the same
+            // would arrive some time after the tap, so one read is not enough: the name must stay
+            // the seeded one on every read for about 3 s.
+            for (var i = 0; i < 30; i++)
+            {
+                Assert.Equal("Olena", (await Server<IUsersService>().GetUser()).Data.FirstName);
+                await Task.Delay(100);
+            }
 
             Type("entry \\[First name\\]", "Olenka");
             SaveAndConfirm();
-            // If the server never holds the new name, StoredUser returns the old user after about
-            // 10 s and this assertion fails.
+            // If the server never holds the new name, StoredUser fails after about 10 s and names
+            // the one it holds.
             Assert.Equal("Olenka", (await StoredUser(x => x.FirstName == "Olenka")).FirstName);
             WaitFor("button \"Save\" \\(disabled\\)");
             Phone.Command("back");
@@ -137,7 +147,8 @@
             Type("entry \\[First name\\]", "Olena");
             SaveAndConfirm();
             // Restoring the seeded name matters because the logout test expects the seeded full
-            // name on Settings.
+            // name on Settings. If the server never gets it back, StoredUser fails this test
+            // rather than leaving the failure to that one.
             await StoredUser(x => x.FirstName == "Olena");
             WaitFor("button \"Save\" \\(disabled\\)");
             Phone.Command("back");
@@ -149,6 +160,9 @@
         public async Task APictureFromTheGalleryIsCroppedUploadedAndSetAsTheAvatar()
         {
             OpenEditProfile();
+            // The avatar stored before the change, if there is one: a picture left by an earlier
+            // run must not be taken for the one uploaded below.
+            var before = (await Server<IUsersService>().GetUser()).Data.Avatar?.Id;
             // Tapping the avatar frame opens the action sheet for changing the picture.
             Tap("tap Frame$");
             WaitFor("action sheet Change user picture");
@@ -159,7 +173,7 @@
             SaveAndConfirm();
 
             // The gallery's 64x48 photo, cropped to its middle square.
-            var avatar = (await StoredUser(x => x.Avatar != null)).Avatar;
+            var avatar = (await StoredUser(x => x.Avatar != null && x.Avatar.Id != before)).Avatar;
             Assert.NotNull(avatar);
             WaitFor("button \"Save\" \\(disabled\\)");
             // The stored file is downloaded through the app's file service, so the crop is checked
@@ -284,8 +298,10 @@
             // The token must already be gone from secure storage by the time the authorization
             // page shows.
             Assert.Null(await SecureStorage.GetAsync("AuthorizationToken"));
-            // The stored user is polled for up to 5 s (50 × 100 ms) before both keys are checked.
-            for (var i = 0; i < 50 && Preferences.Get("CurrentUser", null) != null; i++) Thread.Sleep(100);
+            // The two keys need not go at the same moment, so both are polled, for up to 5 s
+            // (50 × 100 ms), before each is checked on its own.
+            bool Wiped() => Preferences.Get("CurrentUser", null) == null && Preferences.Get("CurrentRole", null) == null;
+            for (var i = 0; i < 50 && !Wiped(); i++) Thread.Sleep(100);
             Assert.Null(Preferences.Get("CurrentUser", null));
             Assert.Null(Preferences.Get("CurrentRole", null));
         }
